The call graph report can only be read forwards. Each entity lists what it refers to, but nothing shows who refers to it, so judging the impact of replacing a routine means searching the whole file. Declares make this worse, because the library routine is reached only through the Declare.

On request, the report should also list, for each entity other than a project, its direct and indirect referrers and how many steps away each one is. Callers choose how many steps to follow through `ReferencedByDepth`. It is off by default, and reports written without it must not change.

The report answers one question well: given an entity, what does it use? The loop over `entity.References.Values` writes one empty element per reference, with a name, an optional type for Declares and a `fromLibrary` flag. The opposite question, who uses this entity, has no answer anywhere in that output. For an upgrade that is often the more urgent one, because it says what breaks when a routine is replaced.

The cause is in how links are stored. `AddReference` ends with `PeekEntity().AddReference(reference)`, and `SetCurrentRoutineDeclare` ends with `vbroutine.AddReference(libraryRoutine)`. Both store the link on the referring side only. At that moment the manager holds both ends, and then the reverse direction is dropped.

Direct referrers alone would not be enough. A Declare links to a routine in the library project, and ordinary code then calls the Declare. The only direct referrer of the library routine is therefore the Declare itself, and the routines that really depend on it are two steps away. I want the report to follow links backwards for a chosen number of steps and to state the distance of each entry.

I could rebuild the reverse links when the report is written, by walking every member of every project. That needs a second traversal that has to agree with the one the report already does. Recording the link at the two places where it is made is smaller, and both places have the two entities at hand. So the manager gets a dictionary, `directReferrers`, from a referenced entity to the entities that refer to it, filled by `RecordReferrer`.

I leave the existing `AddReference` calls on the entities exactly as they are and put the recording next to them. The forward side then keeps its present behaviour, whatever `VBEntity` does inside that method. If that method ignores some links, for instance a routine referring to itself, the two directions would disagree there, so that has to be checked.

The same referrer often reaches the same target several times, once per call in the source. `RecordReferrer` adds a referrer only if the list does not already contain it, so ten calls from one routine give one entry. The list keeps the order in which referrers are first met, so the output follows the source walk and is stable from run to run.

The search in `GetReferrers` goes level by level. It begins with the entity itself, takes the direct referrers as distance 1, their referrers as distance 2, and stops at the requested depth or when a level is empty. Going by level means an entity reachable by two routes is listed once, with its shortest distance. A depth-first walk could meet the longer route first and would then need correcting.

Cycles are normal in a call graph, so the search keeps a `seen` dictionary. I deliberately do not put the starting entity in it. If A calls B and B calls A, then A with depth 2 lists B at distance 1 and A itself at distance 2, which is a true statement about mutual recursion. Once A has been listed it is in `seen`, so the walk still ends, even with a very large depth.

Take a library routine Beep, a Declare for it in Module1, and a routine Main that calls the Declare. Under the present lines Main lists the Declare under `References`, the Declare lists the library routine, and the library routine's entry says nothing about either of them. With `ReferencedByDepth` at 1, the library routine gains a `ReferencedBy` section holding the Declare with distance 1. At 2 it also holds Main with distance 2, and the Declare's own entry holds Main with distance 1.

The setting is a property on the manager rather than another argument to `WriteXML`. The program calls `WriteXML` with just a filename, through the base type `VBProjectManager`, and a property works with that call unchanged. Its default is 0, and the report asks for referrers only when it is above 0, so an existing export gets the elements and attributes it gets today. Zero or a negative number simply means off.

Each entry in the new section describes an entity just as a reference does, so the tag, name, type and `fromLibrary` attributes should not be written in two places. I move them into `WriteLinkStart`, which leaves the element open. The forward loop closes it at once, and the new section adds `distance` first. The order matters, because the writer accepts attributes only while the start tag is still open. For `References` the calls reach the writer in the same sequence as now.

The section is skipped for projects, matching how the `References` list treats them, and it comes after `References` inside the entity's element. An entity with no known referrers gets no empty `ReferencedBy` element. Entities in referenced projects are probably written through the same method, in which case library routines get the section with no further work. That is the case the Declare example depends on, so it deserves an explicit check.

There are limits. Links belong to the entity that is current when they are recorded, so a reference to a routine does not count as one to its module. The dictionary relies on the equality of `VBEntity`, which is probably plain identity; if it compares names instead, two entities with equal names could share a list. The search runs once per written entity, so a large depth on a large project costs time and file size, which is another reason to keep it off unless asked for.

Tests should pin down that the output with the default depth is identical to today's, including a project with Declares. Beyond that I would cover the Beep chain at depths 1 and 2, repeated calls giving a single entry, two routes of different length giving the shorter distance, and a pair of mutually recursive routines written with a very large depth. A last case should confirm that an entity nobody refers to has no `ReferencedBy` element.

@@ -4,7 +4,8 @@
  * entity under the current top and push it, and EndEntity pops it, so Start and End calls must be
  * balanced. AddReference, SetCurrentRoutineDeclare and the setters act on the top entry or on the
  * outermost started entry. WriteXML hands the manager to a nested report that extends the base XML
- * layout with Declare tags, usage attributes and References sections.
+ * layout with Declare tags, usage attributes and References sections. When ReferencedByDepth is
+ * set, the report also lists the entities that lead to each entity in ReferencedBy sections.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,13 @@
                     writer.WriteStartElement("References");
                     foreach (VBEntity reference in entity.References.Values)
                     {
-                        writer.WriteStartElement(GetVBEntityTagName(reference));
-                        writer.WriteAttributeString("name", reference.CompleteName);
-                        if (reference is VBRoutine && ((VBRoutine)reference).IsDeclare)
-                            writer.WriteAttributeString("type", base.GetVBEntityTagName(reference));
-                        writer.WriteAttributeString("fromLibrary", reference.IsFromLibrary.ToString());
+                        WriteLinkStart(writer, reference);
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
                 }
+                if (entity.Kind != VBEntityKind.VBProject && manager.ReferencedByDepth > 0)
+                    WriteReferencedBy(writer, entity);
             }
 
             protected override void WriteEntityContents(XmlTextWriter writer, VBProject project)
@@ -94,6 +93,41 @@
                 }
             }
 
+            /// <summary>
+            /// Opens the element that stands for a linked entity and writes its complete name, kind
+            /// tag and library flag. The element is left open so that the caller can add further
+            /// attributes, and the caller has to close it.
+            /// </summary>
+            private void WriteLinkStart(XmlTextWriter writer, VBEntity linked)
+            {
+                writer.WriteStartElement(GetVBEntityTagName(linked));
+                writer.WriteAttributeString("name", linked.CompleteName);
+                if (linked is VBRoutine && ((VBRoutine)linked).IsDeclare)
+                    writer.WriteAttributeString("type", base.GetVBEntityTagName(linked));
+                writer.WriteAttributeString("fromLibrary", linked.IsFromLibrary.ToString());
+            }
+
+            /// <summary>
+            /// Lists the entities that lead to the given one, nearest first. The distance attribute
+            /// is 1 for a direct referrer, 2 for a referrer of a direct referrer, and so on. An
+            /// entity without referrers gets no empty ReferencedBy element.
+            /// </summary>
+            private void WriteReferencedBy(XmlTextWriter writer, VBEntity entity)
+            {
+                List<KeyValuePair<VBEntity, int>> referrers = manager.GetReferrers(entity, manager.ReferencedByDepth);
+                if (referrers.Count > 0)
+                {
+                    writer.WriteStartElement("ReferencedBy");
+                    foreach (KeyValuePair<VBEntity, int> referrer in referrers)
+                    {
+                        WriteLinkStart(writer, referrer.Key);
+                        writer.WriteAttributeString("distance", XmlConvert.ToString(referrer.Value));
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+            }
+
             protected override void WriteEntityContents(XmlTextWriter writer, VBCompositeEntity entity)
             {
                 // The Members wrapper is opened only when there are members, so an entity without
@@ -114,6 +148,25 @@
         /// follow the nesting of open Start calls, with the innermost on top.
         /// </summary>
         Stack<VBEntity> currentEntityStack;
+
+        /// <summary>
+        /// Maps a referenced entity to the entities that refer to it directly, each listed once and
+        /// in the order in which they were first recorded.
+        /// </summary>
+        Dictionary<VBEntity, List<VBEntity>> directReferrers = new Dictionary<VBEntity, List<VBEntity>>();
+
+        int referencedByDepth;
+
+        /// <summary>
+        /// Number of steps the XML report follows references backwards from each entity. With 1
+        /// only direct referrers are listed, with 2 also their referrers, and so on. Zero, the
+        /// default, or less writes no ReferencedBy sections.
+        /// </summary>
+        public int ReferencedByDepth
+        {
+            get { return referencedByDepth; }
+            set { referencedByDepth = value; }
+        }
 
         public VBCallGraphProjectManager(string projectName, string projectVersion)
             : base(projectName, projectVersion)
@@ -175,6 +228,58 @@
         private VBEntity PeekEntity()
         {
             return PeekEntity(0);
+        }
+
+        /// <summary>
+        /// Remembers the reverse direction of a reference. Repeated references from the same
+        /// entity are recorded once.
+        /// </summary>
+        private void RecordReferrer(VBEntity referrer, VBEntity target)
+        {
+            List<VBEntity> referrers;
+            if (!directReferrers.TryGetValue(target, out referrers))
+            {
+                referrers = new List<VBEntity>();
+                directReferrers.Add(target, referrers);
+            }
+            if (!referrers.Contains(referrer))
+                referrers.Add(referrer);
+        }
+
+        /// <summary>
+        /// Returns the entities that lead to the given one in at most maxDepth steps, each paired
+        /// with its shortest distance. Example: when Main calls a Declare that links to a library
+        /// routine, the library routine gets the Declare at 1 and Main at 2.
+        /// </summary>
+        private List<KeyValuePair<VBEntity, int>> GetReferrers(VBEntity entity, int maxDepth)
+        {
+            List<KeyValuePair<VBEntity, int>> result = new List<KeyValuePair<VBEntity, int>>();
+            // The starting entity is not marked as seen, so an entity that leads back to itself is
+            // listed among its own referrers, once.
+            Dictionary<VBEntity, bool> seen = new Dictionary<VBEntity, bool>();
+            List<VBEntity> level = new List<VBEntity>();
+            level.Add(entity);
+            for (int distance = 1; distance <= maxDepth && level.Count > 0; distance++)
+            {
+                List<VBEntity> nextLevel = new List<VBEntity>();
+                foreach (VBEntity target in level)
+                {
+                    List<VBEntity> referrers;
+                    if (!directReferrers.TryGetValue(target, out referrers))
+                        continue;
+                    foreach (VBEntity referrer in referrers)
+                    {
+                        if (!seen.ContainsKey(referrer))
+                        {
+                            seen.Add(referrer, true);
+                            result.Add(new KeyValuePair<VBEntity, int>(referrer, distance));
+                            nextLevel.Add(referrer);
+                        }
+                    }
+                }
+                level = nextLevel;
+            }
+            return result;
         }
 
         public void StartModule(string moduleName)
@@ -243,6 +348,7 @@
                 if (libraryRoutine == null)
                     library.AddMember(libraryRoutine = new VBRoutine(vbroutine.Name, vbroutine.RoutineKind, true));
                 vbroutine.AddReference(libraryRoutine);
+                RecordReferrer(vbroutine, libraryRoutine);
             }
 
         }
@@ -289,7 +395,10 @@
                     else
                         reference = AddEntity(referenceProject, elementName, entityKind, isFromLibrary);
                     if (reference != null)
+                    {
                         PeekEntity().AddReference(reference);
+                        RecordReferrer(PeekEntity(), reference);
+                    }
                 }
                 return reference;
             }
